Pressing an annotation without dragging it can still leave an undo step that does nothing. A move event at the press position is enough, as is a move with the right button held. Only a left drag that really moves or resizes something should reach the undo history. Holding a resize handle still should also leave the object as it is. Otherwise users press undo and see no effect.

The pointer tool decides whether a gesture deserves an undo step with `commandChangeState != null && wasMove` on mouse-up. The first half says that an object was grabbed, the second is supposed to say that it changed. But `wasMove` becomes true at the top of `OnMouseMove`, before the button, the mode or the distance is looked at. It therefore means only that a move event arrived, which is a much weaker statement than the one mouse-up relies on.

Two gestures show the gap. Take a left press on an object at (100,50), followed by a move event still at (100,50), which Windows can deliver without real motion. Today `wasMove` turns true, each selected object gets `Move(0, 0)`, and mouse-up records a step whose before and after states match. With the flag tied to displacement, both deltas are 0, nothing is moved and no step is stored. If the next event is at (104,47), the deltas are 4 and -3, the objects move, and the step is recorded as it is now. The other gesture is a move with the right button held: neither the hover branch nor the left-button branch runs, yet the flag is set. The press probably takes its snapshot for the right button too, so that also ends as an empty step.

I want the flag raised exactly where an object is altered: next to `MoveHandleTo` in the resize mode and next to the `Move` loop in the move mode. Comparing the press position with the release position on mouse-up would be shorter, but it would drop a drag that goes out and comes back, and it would still count a right-button drag. Comparing the two snapshots would need knowledge of what the command stores, which is more than this problem calls for.

Resizing needs some care. The handle goes to the absolute pointer position, so a press slightly off the handle's centre followed by a motionless event can shift the object even though the deltas are 0. If I only withheld the flag there, that shift would happen with no way to undo it. So the resize itself has to wait for real displacement as well, and the same condition on the move mode avoids marking the surface dirty for nothing. Once the pointer does move, the handle jumps to it as before. The band selection and the call to `OnMouseMoveOne` stay outside the condition, so they still run for motionless events.

The comments on the flag and on the mouse-up check describe any move as sufficient, so they have to change too. A test should pin down that a press with a motionless left move adds no history entry and leaves a grabbed handle in place, that a right-button drag over an object adds none, and that a one-pixel left drag adds exactly one. A drag that returns to its starting point should still add one, since each event along the way has a nonzero delta.

@@ -63,7 +63,8 @@
         /// </summary>
         static private CommandChangeState commandChangeState;           // 状态记录命令
         /// <summary>
-        /// Set by every OnMouseMove call, hovering included, and cleared on mouse-down.
+        /// Set by OnMouseMove only when a left drag really moves or resizes an object, and cleared
+        /// on mouse-down. Hovering, band selection and motionless move events leave it alone.
         /// </summary>
         static private bool wasMove;                                    // 是否改变了对象
 
@@ -257,9 +258,6 @@
             Point orgPoint = Tool.GetEventPointInArea(drawArea, e.Location);
             Point tempPoint = lastPoint;
 
-            // Any move, hovering included, marks the gesture as moved.
-            wasMove = true;
-
             // 无键按下移动
             if (e.Button == MouseButtons.None)
             {
@@ -291,28 +289,35 @@
                 int deltaX = e.X - lastPoint.X;
                 int deltaY = e.Y - lastPoint.Y;
 
+                // A move event can arrive although the pointer stayed where it was; such an event
+                // must neither change an object nor count towards an undo step.
+                bool hasMoved = deltaX != 0 || deltaY != 0;
+
                 lastPoint.X = e.X;
                 lastPoint.Y = e.Y;
 
-                if (selectMode == SelectionMode.Size)
+                if (selectMode == SelectionMode.Size && hasMoved)
                 {
                     if (resizedObject != null)
                     {
-                        // The handle follows the absolute pointer position, not a delta.
+                        // The handle follows the absolute pointer position, not a delta, so even a
+                        // motionless event could shift it if it were let through.
                         resizedObject.MoveHandleTo(orgPoint, resizedObjectHandle);
+                        wasMove = true;
                         drawArea.SetDirty();
                         drawArea.Refresh();
                         drawArea.GraphicsList.Dirty = true;
                     }
                 }
 
-                if (selectMode == SelectionMode.Move)
+                if (selectMode == SelectionMode.Move && hasMoved)
                 {
                     foreach (DrawObject obj in drawArea.GraphicsList.Selection)
                     {
                         obj.Move(deltaX, deltaY);
                     }
 
+                    wasMove = true;
                     drawArea.Cursor = Cursors.SizeAll;
                     drawArea.SetDirty();
                     drawArea.Refresh();
@@ -377,9 +382,9 @@
             // 记录状态作为命令
             if (commandChangeState != null && wasMove)
             {
-                // Only a gesture that both grabbed an object, so that a snapshot exists, and saw
-                // at least one move becomes an undo step; NewState records the after-state in the
-                // same command. A plain click adds nothing to history.
+                // Only a gesture that both grabbed an object, so that a snapshot exists, and then
+                // moved or resized it becomes an undo step; NewState records the after-state in
+                // the same command. A plain click or a right-button drag adds nothing to history.
                 commandChangeState.NewState(drawArea.GraphicsList);
                 drawArea.AddCommandToHistory(commandChangeState);
                 commandChangeState = null;
